UpdateBlackList stores one delta in three separately committed steps: the deletions, then the additions, then the version number. If a later step fails, the earlier ones stay in the database. For a full update this can leave a list with no hashes while its old version is still recorded, so every lookup against that list reports a clean URL. For an incremental update, a retry re-inserts hashes that are already stored. Each delta should be applied to the database completely or not at all, with the previous hashes and version kept whenever any step fails.

Today each delta in UpdateBlackList goes through three independent units of work. The deletion step opens a connection, begins a transaction, runs either the per-hash DELETEs or the single full-list DELETE, commits and closes. The insertion step then opens a second connection with its own transaction and commits the INSERTs. Last, UpdateBlackListVersion opens a third connection and transaction, runs the UPDATE on tblVersion and commits. The comments in the file already say what follows from this. A failure during insertion leaves the removals applied, the additions missing and the version unchanged. The class comment describes the method as applying each delta "in three committed steps".

The worst case is a full update. Suppose the malware list holds 1000 hashes and the new full list fails partway through its INSERT loop, perhaps because the disk is full or the file is locked. The deletion transaction has already committed, so tblUrl has no rows for that blacklistid. The insertion transaction is rolled back when it is disposed, so none of the new hashes are stored, and tblVersion still holds the old version. Until a later update succeeds, CheckUrlHash returns UrlIsNotInBlackList for every malware hash, and BlackListVersion still reports the old version as if the data matched it.

The incremental case fails more quietly. Take a delta that removes hashes A and B and adds C, and let the version UPDATE throw. Today A and B are gone, C is stored and the version is old. The next run fetches the same delta again. Its deletions report 2 processed, 0 found and 2 not found. Its INSERT stores C a second time, because nothing checks for an existing row. Once that is committed, a later delta that removes C deletes both rows but counts them as one success. The partial state is harmless only by luck.

The fix is to give each delta one connection and one transaction that covers the deletes, the inserts and the version write. I open the connection at loop level with a using declaration and wrap the whole delta in a using block for a transaction begun on it. The if/else for deletion, the insert command and the version write all go inside that block, and trans.Commit() comes once, after the version is written. If any step throws, the exception leaves the using block before Commit. Disposing an uncommitted SQLiteTransaction rolls it back, and the using declaration then disposes the connection. For the full-update example, the 1000 old hashes and the old version both survive. For the incremental example, A and B are still present, C is absent, and a retry applies cleanly.

I considered keeping the three steps and compensating after a failure, for example by recording the removed hashes and putting them back. That means writing a second, hand-made rollback for something SQLite does natively, and the compensation itself can fail. I also considered merging only the deletion and insertion transactions and leaving the version separate. That still allows additions to be stored under an old version, which is exactly what makes the incremental retry duplicate C. The version has to be in the same transaction as the hashes it describes.

UpdateBlackListVersion therefore stops managing its own connection. It takes the caller's open connection and writes the UPDATE there without committing. Its signature changes, but it is private and has only this one caller. It also stops calling LookupBlackListForeignKey, and that matters more than it looks. LookupBlackListForeignKey opens a second connection. Doing that while the first connection holds a write transaction risks running into SQLite's file locks: with a cache of 4000 pages, a large insert batch can probably spill and take an exclusive lock before commit. UpdateBlackList already has the foreign key from the top of the loop, so I pass it in. The listType parameter was used only for the lookup and for the closing log line, so the method now takes the connection, the key and the version.

The "Blacklist: {0} updated to version {1}.{2}" message moves to UpdateBlackList after the commit and the Close. It now means that the version is really stored, not just written inside a transaction that could still fail. Its text and arguments stay the same: update.ListType and update.Version supply what listType and version supplied before. The message still follows "Completed additions" in the log, as it does today.

I can avoid reindenting the two large command bodies. The new transaction block sits at loop level, so the if/else moves in by one level. The incremental DELETE command and the full-list DELETE command then land at the same indentation they have today inside their old per-step transaction blocks. The same holds for the INSERT command, which today sits inside its own transaction block at loop level and now sits inside the shared one. Only the branch headers, the logging lines around them and the closing parts of each step shift.

Scoping needs care. Both branches declare a local TimeSpan time, and the insert step declares one too. Today they are siblings. Once the insert step's timing sits directly in the transaction block that encloses the branches, a third time would clash with the nested ones under C#'s local scoping rules, so that one becomes elapsed. The per-command parameter locals and the cmd locals stay inside their own command blocks and do not collide. The separate insertConnection disappears and the insert command is built on cn.

Several comments become false and need rewriting. The class comment's "three committed steps" becomes a single transaction. The incremental branch's remark about "committing once" now has to say that the deletes share the delta's transaction and nothing is committed yet. The note that the using declaration disposes cn "when the if block ends" goes, because cn now lives for the whole loop pass. The comment that "the deletions above are already committed" before insertion is reversed. The comment that the version is written only after the additions commit is replaced by one saying that the version write precedes the single commit.

Some things stay the same. The timing logs are still measured from the one start of each delta, and their message texts are unchanged. The order of operations inside a delta, deletes then inserts then version, is unchanged. Deltas are still applied one after another with one commit each, so if the second delta of a batch fails, the first stays committed. That is correct, because each delta carries its own version. The UPDATE-only behaviour for a missing tblVersion row is unchanged, and its comment stays true. Exceptions still propagate out of UpdateBlackList as before.

One edge case is a very large full update now holding a write transaction open for the deletion and insertion together. Today the deletion commits first, so the window is shorter. But during the insertion step, readers today already see an empty list, which is worse than briefly waiting. CheckUrlHash reads through its own connection. In SQLite's default journal mode it can probably keep reading the old committed data until the commit takes its exclusive lock, so lookups during an update see the previous list rather than a half-applied one.

A test should make the last step fail and check that nothing earlier survived. For example, rename or drop tblVersion before a full update of a seeded list, and assert that UpdateBlackList throws, tblUrl still holds exactly the seeded hashes, and BlackListVersion still returns the seeded version. A success-path test should apply an incremental delta and check that the removed hashes are gone, the added ones are present exactly once, and BlackListVersion returns the delta's version. A third test should re-run a failed incremental delta after the cause is removed and confirm that no hash ends up duplicated.

@@ -5,7 +5,7 @@
  * Each public operation opens its own connections and closes them before returning.
  * LookupBlackListForeignKey maps a list type to its tblBlackList id; tblUrl holds hashes keyed by
  * that id, and tblVersion holds each list's major and minor version. UpdateBlackList applies each
- * delta in three committed steps (deletes, inserts, version), and BlackListVersion reads the
+ * delta (deletes, inserts, version) in a single transaction, and BlackListVersion reads the
  * stored version back.
  */
 using System;
@@ -122,22 +122,15 @@
         #region Black List Maintenance
 
         /// <summary>
-        /// Updates a single black list and version
-        /// </summary>
-        /// <param name="listType"></param>
+        /// Writes a single black list version within the caller's open transaction
+        /// </summary>
+        /// <param name="cn">open connection whose transaction the caller commits</param>
+        /// <param name="foreignKey">tblBlackList id of the list</param>
         /// <param name="version"></param>
-        private void UpdateBlackListVersion(BlackListType listType, Version version)
-        {
-            // Look up the sqlite foreign key:
-
-            int foreignKey = LookupBlackListForeignKey(listType);
-
-            // store the new version number:
-
-            using SQLiteConnection cn = OpenConnection();
-
-            using SQLiteTransaction trans = cn.BeginTransaction();
-
+        private void UpdateBlackListVersion(SQLiteConnection cn, int foreignKey, Version version)
+        {
+            // The caller passes the foreign key it already looked up, so no second connection is
+            // opened while cn holds the write transaction; committing is left to the caller.
             using (SQLiteCommand cmd = new SQLiteCommand(cn))
             {
                 // Only an existing tblVersion row is changed: if the list has no row, the
@@ -148,11 +141,6 @@
 
                 cmd.ExecuteNonQuery();
             }
-
-            trans.Commit();
-            cn.Close();
-
-            Log.InfoFormat("Blacklist: {0} updated to version {1}.{2}", listType, version.Major, version.Minor);
         }
 
         #endregion
@@ -232,18 +220,20 @@
                 Log.InfoFormat("Updating blacklist:{0} in sqlite", update.ListType);
 
 
-                // Process deletes first:
-                if (update.IsUpdate)
+                // Deletes, inserts and the version number share one connection and one transaction,
+                // so a delta is stored completely or not at all.
+                using SQLiteConnection cn = OpenConnection();
+
+                using (SQLiteTransaction trans = cn.BeginTransaction())
                 {
-                    // Incremental updates remove only the listed hashes; the else branch clears
-                    // the whole list instead.
-                    Log.InfoFormat("Update for blacklist:{0} is incremental update", update.ListType);
-
-                    // Delete each of these urls from the database:
-                    using SQLiteConnection cn = OpenConnection();
-
-                    using (SQLiteTransaction trans = cn.BeginTransaction())
+                    // Process deletes first:
+                    if (update.IsUpdate)
                     {
+                        // Incremental updates remove only the listed hashes; the else branch clears
+                        // the whole list instead.
+                        Log.InfoFormat("Update for blacklist:{0} is incremental update", update.ListType);
+
+                        // Delete each of these urls from the database:
                         using (SQLiteCommand cmd = new SQLiteCommand(cn))
                         {
                             // One command is reused for every hash, with only the parameter value
@@ -290,26 +280,17 @@
                             Log.InfoFormat("Key processed for removal (not found): {0}", failedDeletes);
                         }
 
-                        // Committing once makes all deletes one transaction; without it each
-                        // DELETE would commit on its own and run far slower.
-                        trans.Commit();
-
+                        // The deletes share the delta's transaction; without it each DELETE would
+                        // commit on its own and run far slower. Nothing is committed yet.
                         TimeSpan time = DateTime.Now.Subtract(start);
 
                         Log.InfoFormat("Completed deletions for blacklist:{0}, taken: {1}", update.ListType, time.TotalSeconds);
                     }
-                    // The using declaration disposes cn when the if block ends, after this Close.
-                    cn.Close();
-                }
-                else
-                {
-                    Log.InfoFormat("Update for blacklist:{0} is complete update", update.ListType);
-
-                    // delete all previous keys for that table:
-                    using SQLiteConnection cn = OpenConnection();
-
-                    using (SQLiteTransaction trans = cn.BeginTransaction())
+                    else
                     {
+                        Log.InfoFormat("Update for blacklist:{0} is complete update", update.ListType);
+
+                        // delete all previous keys for that table:
                         using (SQLiteCommand cmd = new SQLiteCommand(cn))
                         {
                             // A full update replaces the list: every hash stored under this id is
@@ -318,25 +299,16 @@
                             cmd.ExecuteNonQuery();
                         }
 
-                        trans.Commit();
-
-
                         TimeSpan time = DateTime.Now.Subtract(start);
 
                         Log.InfoFormat("Completed all deletions, taken: {0}", time.TotalSeconds);
                     }
-                    cn.Close();
-                }
-
-                // Add the urls:
-                using SQLiteConnection insertConnection = OpenConnection();
-
-                // The deletions above are already committed, so a failure during insertion leaves
-                // the list with its removals applied, its additions missing and its version
-                // unchanged.
-                using (SQLiteTransaction trans = insertConnection.BeginTransaction())
-                {
-                    using (SQLiteCommand cmd = new SQLiteCommand(insertConnection))
+
+                    // Add the urls:
+                    // The deletions above are not committed yet, so a failure during insertion
+                    // rolls them back with the additions when trans is disposed, leaving the list
+                    // and its version as they were.
+                    using (SQLiteCommand cmd = new SQLiteCommand(cn))
                     {
                         // The same hash can be inserted more than once: nothing checks whether it
                         // is already stored.
@@ -362,24 +334,23 @@
                         Log.InfoFormat("Add a total of {0} of new hashes to the blacklist:{1}", numberOfAdditionsProcessed, update.ListType);
                     }
 
+                    // Update the version number:
+                    UpdateBlackListVersion(cn, foreignKey, update.Version);
+
+                    // Deletions, additions and the version become visible together here.
                     trans.Commit();
 
                     // As with the deletion times, this is measured from the start of this delta,
                     // not from the start of the inserts.
-                    TimeSpan time = DateTime.Now.Subtract(start);
-
-                    Log.DebugFormat("Completed additions, taken: {0}", time.TotalSeconds);
-
-                    // The version is written only after this commit, so a failure in an earlier
-                    // step leaves the previous version stored; insertConnection itself is disposed
-                    // at the end of each loop pass.
-                    insertConnection.Close();
+                    TimeSpan elapsed = DateTime.Now.Subtract(start);
+
+                    Log.DebugFormat("Completed additions, taken: {0}", elapsed.TotalSeconds);
                 }
 
-
-                // Update the version number:
-
-                UpdateBlackListVersion(update.ListType, update.Version);
+                // cn itself is disposed at the end of each loop pass.
+                cn.Close();
+
+                Log.InfoFormat("Blacklist: {0} updated to version {1}.{2}", update.ListType, update.Version.Major, update.Version.Minor);
 
             }
 
